The uploader mangles any server reply that spans more than one line. It reads the body line by line and glues the lines back together with commas. A pretty-printed JSON reply therefore turns into invalid JSON, for example a comma straight after the opening brace.

When that happens, the login or upload step fails with the generic "请检查服务器是否已经打开" message, even though the server is running and answered correctly. Each of the four replies should reach the JSON parser exactly as the server sent it. Single-line replies must behave as they do today.

Each of the four steps in UploadData reads its reply the same way. It opens the response stream, calls ReadLine until it returns null, and collects the lines in a list. It then builds one string by appending a comma to every line with Aggregate and trims the trailing commas with TrimEnd(','). The comment above the first block states the intent: a one-line body passes through unchanged. That is true, but it only covers the easy case.

JSON is allowed to spread over several lines, and many server frameworks send it that way when indentation is switched on. The line breaks in such a body sit between tokens. They are not separators that can be swapped for commas. Joining lines with commas puts a comma wherever a line break was. Take a login reply sent as five lines: "{", then `"code": "0",`, then `"msg": "ok",`, then `"data": { "token": "abc" }`, then "}". Today this becomes `{,"code": "0",,"msg": "ok",,"data": { "token": "abc" },}` (the indentation is kept in front of each key, omitted here). It has a comma right after the opening brace, doubled commas between members, and a comma before the closing brace.

The Newtonsoft parser behind JsonNewtonsoft.FromJSON will most likely reject this and throw. The exception leaves UploadData, and Send's catch turns it into "上传异常:请检查服务器是否已经打开！" with RES_SEND_FAILED. The user is told the server is not running when it answered with code "0" and a valid token. If the reply had carried an error code such as "-10", the user would also lose the specific text "登录账号、密码错误" and see the misleading generic message instead.

The right behaviour is to hand the parser the body exactly as received. Whitespace and line breaks between JSON tokens are legal, so nothing needs to be removed or replaced. StreamReader.ReadToEnd gives exactly that. With it, the five-line example reaches FromJSON unchanged, parses, yields code "0", and ReadReturnCode maps it to "成功". The token "abc" is then sent as the header on the next request, as intended.

I will put the reading into one private method, ReadResponseText, that takes the HttpWebRequest. It calls GetResponse, wraps the response stream in a StreamReader under the same pair of using statements as now, and returns ReadToEnd. The four call sites become one line each: resultString, resultStringBasicinfo, resultStringPoints and resultStringAnalysis. Every step then reads its reply the same way.

I prefer one method over fixing the four blocks in place because the blocks are copies of each other. That copying is how the comma join ended up in all four. With the reading in one place, a later change to how replies are read cannot apply to login and miss the analysis step.

I keep the StreamReader constructor as it is, with no explicit encoding. The current code relies on its default UTF-8 decoding with byte-order-mark detection, and changing how bytes become text is not part of this problem. The response and reader are still disposed before the method returns, so the disposal order does not change.

Each call site still calls Abort on its request after reading and after the reply has been parsed, and the basic-info step also after basicinfoId is taken. The code-checking and error messages that follow keep working on a correctly parsed object.

I will not strip line breaks or collapse whitespace after ReadToEnd. That would be a smaller version of the same mistake. It is unnecessary because the parser skips whitespace between tokens. It could also change the content of a string value if a server ever sent one with an escaped sequence that a naive replace touched.

I also will not rework the request construction, headers or ContentLength handling. They are repeated too, but they are not broken, and this change is about getting the reply text right. The call sites keep their variable names, so the deserialisation lines after them stay as they are.

Single-line replies, which are probably what the server sends today, behave the same. For a body `{"code":"0","msg":"ok"}` the old loop reads one line, appends a comma and trims it off, giving the same string. ReadToEnd gives that string too, or the string plus a trailing newline if the server ends with one, and the parser ignores that.

An empty body gives "" under both versions. A body of only blank lines used to collapse to "" after TrimEnd. Now it stays as line breaks, which the parser probably treats as no content, as it treats "". Windows line endings are kept as \r\n instead of being stripped by ReadLine, and the parser accepts those as whitespace too.

One old quirk goes away. A one-line body that happened to end with a comma had it trimmed off. Valid JSON never ends that way, so no correct reply is affected. The comment above the first block described the comma joining and becomes false. I will replace it with one that says the reply is read whole, line breaks included. I will also give the new method a short summary in the style of the others. System.Linq stays imported even though Aggregate is no longer used here.

A test should pin down both the broken case and the unchanged one. Use a local stub server that answers login with the five-line body above, carrying code "-10". The expected result is RES_SEND_FAILED with a message containing "调用登录接口异常" and "登录账号、密码错误", not the generic server-not-open text. A second stub should send all four replies as indented multi-line JSON with code "0" and a basicinfoId in the basic-info reply. Send should then return RES_SEND_SUCCESSED with "上传完成", and the points and analysis requests should carry that id. The existing single-line tests should pass unchanged, including the case where Send returns RES_SEND_FAILED for a wrong password.

@@ -251,21 +251,9 @@
             {
                 reqStream.Write(bs, 0, bs.Length);
             }
-            // Reads the whole reply line by line and rejoins the lines with commas, trimming the
-            // last comma. A one-line body passes through unchanged.
-            var resultList = new List<string>();
-            using (var resStream = request.GetResponse() as HttpWebResponse)
-            using (var sr = new StreamReader(resStream.GetResponseStream()))
-            {
-                var txtResponse = sr.ReadLine();
-                while (txtResponse != null)
-                {
-                    resultList.Add(txtResponse);
-                    txtResponse = sr.ReadLine();
-                }
-            }
-
-            string resultString = resultList.Aggregate("", (current, s) => current + (s + ",")).TrimEnd(',');
+            // Reads the whole reply as sent, line breaks included, so a body the server spreads
+            // over several lines reaches the JSON parser unchanged.
+            string resultString = ReadResponseText(request);
             var resultUserLogin = new ReslutMessage();
             resultUserLogin = JsonNewtonsoft.FromJSON<ReslutMessage>(resultString);
 
@@ -307,19 +295,7 @@
             {
                 reqStream.Write(bsBasicinfo, 0, bsBasicinfo.Length);
             }
-            var resultListBasicinfo = new List<string>();
-            using (var resStream = requestBasicinfo.GetResponse() as HttpWebResponse)
-            using (var sr = new StreamReader(resStream.GetResponseStream()))
-            {
-                var txtResponse = sr.ReadLine();
-                while (txtResponse != null)
-                {
-                    resultListBasicinfo.Add(txtResponse);
-                    txtResponse = sr.ReadLine();
-                }
-            }
-
-            string resultStringBasicinfo = resultListBasicinfo.Aggregate("", (current, s) => current + (s + ",")).TrimEnd(',');
+            string resultStringBasicinfo = ReadResponseText(requestBasicinfo);
             var resultBasicinfo = new ReslutBasicinfo();
             resultBasicinfo = JsonNewtonsoft.FromJSON<ReslutBasicinfo>(resultStringBasicinfo);
 
@@ -364,19 +340,7 @@
             {
                 reqStream.Write(bsPoints, 0, bsPoints.Length);
             }
-            var resultListPoints = new List<string>();
-            using (var resStream = requestPoint.GetResponse() as HttpWebResponse)
-            using (var sr = new StreamReader(resStream.GetResponseStream()))
-            {
-                var txtResponse = sr.ReadLine();
-                while (txtResponse != null)
-                {
-                    resultListPoints.Add(txtResponse);
-                    txtResponse = sr.ReadLine();
-                }
-            }
-
-            string resultStringPoints = resultListPoints.Aggregate("", (current, s) => current + (s + ",")).TrimEnd(',');
+            string resultStringPoints = ReadResponseText(requestPoint);
             var resultPoints = new ReslutMessage();
             resultPoints = JsonNewtonsoft.FromJSON<ReslutMessage>(resultStringPoints);
             if (requestPoint != null)
@@ -413,19 +377,7 @@
             {
                 reqStream.Write(bsAnalysis, 0, bsAnalysis.Length);
             }
-            var resultListAnalysis = new List<string>();
-            using (var resStream = requestAnalysis.GetResponse() as HttpWebResponse)
-            using (var sr = new StreamReader(resStream.GetResponseStream()))
-            {
-                var txtResponse = sr.ReadLine();
-                while (txtResponse != null)
-                {
-                    resultListAnalysis.Add(txtResponse);
-                    txtResponse = sr.ReadLine();
-                }
-            }
-
-            string resultStringAnalysis = resultListAnalysis.Aggregate("", (current, s) => current + (s + ",")).TrimEnd(',');
+            string resultStringAnalysis = ReadResponseText(requestAnalysis);
             var resultAnalysis = new ReslutMessage();
             resultAnalysis = JsonNewtonsoft.FromJSON<ReslutMessage>(resultStringAnalysis);
             if (requestAnalysis != null)
@@ -445,6 +397,20 @@
             _strLastError = "上传完成";
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the whole reply body exactly as the server sent it. Line breaks between JSON
+        /// tokens are kept, because the parser accepts them as whitespace, so a multi-line reply
+        /// parses the same as a one-line one. The response and reader are disposed before return.
+        /// </summary>
+        private string ReadResponseText(HttpWebRequest request)
+        {
+            using (var resStream = request.GetResponse() as HttpWebResponse)
+            using (var sr = new StreamReader(resStream.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         //解析返回码
